The js selection panel fails badly when it is wired up wrongly in the scene. If js_data holds fewer than the 18 sprites the code indexes, or an Image or one of the G objects (or its Button) is missing, Update throws on every frame. The resulting exception never says which field is at fault. A saved choice outside 0–7 and an unknown prize number also fail silently: nothing is highlighted and nothing explains why. I want the panel to report bad setup once, clearly naming the field, and stop instead of throwing every frame. Out-of-range values should produce a readable warning.

Everything this component does happens in Update, and Update assumes the Inspector wiring is complete. Every frame it reads fixed indices out of js_data. With the default choseNumber of 0 and jsc_00 starting at 1, jsShow reads js_data[17] even before anything is unlocked. The non-chosen pass reads indices 8 through 13 and 6 for unlocked entries. jsH calls GetComponent<Button>() on each G object and sets interactable on the result. None of this is checked anywhere, so a short array, an unassigned Image or a G object without a Button surfaces as an IndexOutOfRangeException or NullReferenceException from Update. It repeats on every frame and gives no hint which field is wrong.

Take a concrete case. js_data is given 12 sprites and no flags are set. Today the first Update reaches jsShow with choseNumber 0 and jsc_00 equal to 1, reads js_data[17] and throws. The next frame throws again, and so on. Under the new lines, Start finds that js_data.Length is 12, below the required 18. It logs "js_chose: js_data has 12 sprites but indices up to 17 are used; assign at least 18.", then logs that setup is incomplete and sets enabled to false, so Update never runs. The console shows one explanation instead of a stream of identical stack traces.

The right place for this is Start. It already runs once before the first Update and already prepares state for it, so a check there is the natural gate. I keep the existing loading calls first: readJiangPin, readChoseNumber and the copy of getJsNow into choseNumber. That way the static data is in the same state as today whatever the outcome of the check. The check comes after that, and on failure the component disables itself. Disabling rather than throwing matters because Unity keeps calling Update on an enabled component after an exception. Disabling is the only way to get a single report.

The check lives in its own method that returns whether everything is in order. Two small helpers handle an Image field and a G object, and each takes the field name as a string so the message can name it. I combine the results with &= rather than returning on the first failure. A scene with three missing references should report all three in one run, not one per run. For G objects the helper distinguishes "not assigned" from "has no Button component" and includes the GameObject's name in the second case. That is the case most likely to happen when the wrong object is dragged in. img_buy is included as well, because jiangPinShow writes to it every frame once niu_zong.jiangPinImg is set.

I considered guarding each access inside Update instead, for example checking js_data.Length before every index or null-checking every Button lookup in jsH. That would scatter dozens of conditions through code that is already repetitive. It would still need a way to avoid logging every frame, and it would leave the panel half-working in a state nobody intended. Checking once up front keeps Update exactly as it is for a correctly wired scene. The required count stays in one constant, requiredSprites, set to 18, matching the header comment's statement that indices up to 17 are read. Caching the Buttons would also remove the per-frame GetComponent, but that is a different change. jsH is left alone.

The saved choice is the second silent failure. The choseNumber comment already says any value outside 0–7 makes jsShow change no sprite. Today a stored jsNow of 9 produces exactly that: no entry is highlighted and nothing explains it. I do not want to reinterpret stored data, for instance by clamping to 0, because that would change what the player sees and could overwrite their saved choice on the next handler call. So Start only logs a warning that names the value and says no entry will be highlighted. With jsNow 9 the behaviour stays the same, plus one warning line. With jsNow 3 nothing new happens.

The prize image has the same shape of problem. jiangPinShow maps js_chou.jiangpin values 0 through 8 to sprites and silently leaves img_buy alone for anything else. Once jiangPinImg is true it runs every frame, so a plain warning would flood the console. I add a bool field that records whether the current bad value has already been reported. An out-of-range value logs once and sets the flag. Any value in 0–8 clears it, so a later bad value is reported again. The range check only compares js_chou.jiangpin against integer literals, as the existing ifs already do, so it does not depend on the exact numeric type. The mapping itself is untouched: prize 7 still shows js_data[1] and prize 0 still shows js_data[7].

Edge cases. js_data being null is separated from it being too short, so the message fits. Unity's overloaded equality means a destroyed or missing reference compares equal to null, which is what the helpers want. Null entries inside js_data are not treated as errors, because assigning a null sprite is legal and only blanks the Image. The handlers tu1 through xianyu still work after a failed setup, since a disabled MonoBehaviour still receives button callbacks. They only touch niu_data, choseNumber and the jsc_ fields, not sprites, so they cannot throw from the missing wiring.

For correctly wired scenes nothing a caller would notice changes. The setup in use today adds the component, assigns 18 sprites to js_data and fills every Image and G field from named objects. The check passes there and Start proceeds exactly as before. The only observable differences are the error and warning messages when something is wrong, and enabled becoming false on a failed check.

Comments need to follow. The header comment says js_data needs at least 18 entries. It should now also say that Start verifies this and the other references and disables the panel if any is missing. The js_data comment gets a pointer to the constant. The choseNumber comment should mention the new warning. The jiangPinShow summary, which says any other value leaves img_buy unchanged, stays true and gains a note about the one-time warning.

A test should pin down the main cases. With 17 sprites, Start logs an error naming js_data and the component ends up disabled, with no exception from Update. With 18 sprites and all references set, enabled stays true and the first Update highlights tu1 with js_data[17]. A G object without a Button produces an error naming that field and the object. A saved jsNow of 8 produces exactly one warning. Setting jiangpin to 9 for several frames produces one warning, and cycling through 3 and back to 9 produces a second.

@@ -5,7 +5,9 @@
  * choseNumber. The button handlers write the chosen index to niu_data.js_number, persist it
  * through saveChoseNumber and reload the flags. Once niu_zong.jiangPinImg is true, img_buy is
  * refreshed from js_chou.jiangpin. All sprites come from js_data, which needs at least 18 entries
- * because indices up to 17 are read.
+ * because indices up to 17 are read. Start checks that count and every Image, G object and
+ * Button reference; if any is missing it logs which field is wrong and disables the component
+ * instead of letting Update throw on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI; // 加载UI程序集
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Index 0–7 of the chosen entry. It is loaded from the jsNow key in Start and overwritten by
 	/// each handler below. jsShow picks its branch from it, so any other value makes jsShow change
-	/// no sprite.
+	/// no sprite. Start logs a warning when the saved value is outside that range.
 	/// </summary>
 	static int choseNumber;
 
@@ -43,9 +45,15 @@
 	/// <summary>
 	/// Sprite table indexed by literal numbers below. For each entry one index is used when it is
 	/// not chosen (8–13, 15, and 16 for tu1) and another when it is chosen (0–5, 6, and 17 for
-	/// tu1).
+	/// tu1). Start refuses to run the panel with fewer than requiredSprites entries.
 	/// </summary>
 	public Sprite[] js_data;
+
+	// Highest index read from js_data is 17.
+	const int requiredSprites = 18;
+
+	// Set once an unknown prize number has been reported, so jiangPinShow does not warn every frame.
+	bool jiangPinWarned;
 	public Image img_tu1;
 	public Image img_tu2;
 	public Image img_tu3;
@@ -76,13 +84,24 @@
 		niu_data.readChoseNumber ();
 		choseNumber = niu_data.getJsNow;
 
+		// Broken wiring would otherwise throw from Update on every frame; report it once and stop.
+		if (!checkSetup ()) {
+			Debug.LogError ("js_chose: setup is incomplete, the selection panel is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (choseNumber < 0 || choseNumber > 7) {
+			Debug.LogWarning ("js_chose: saved choice " + choseNumber + " is outside 0-7, so no entry is highlighted.", this);
+		}
 	}
 
 	/// <summary>
 	/// Each prize number shows the sprite that jsShow uses for the chosen state of the entry
 	/// niu_data.jiangPinSave unlocks for it. For example, prize 7 shows js_data[1] (tu3 chosen),
 	/// prizes 1 and 2 both show js_data[0] (tu2 chosen), and the gold result 0 shows js_data[7].
-	/// Any other value leaves img_buy unchanged.
+	/// Any other value leaves img_buy unchanged and is reported once with a warning until a known
+	/// prize number is seen again.
 	/// </summary>
 	public void jiangPinShow(){
 		
@@ -112,6 +131,13 @@
 		}
 		if (js_chou.jiangpin == 8) {
 			img_buy .sprite = js_data [6];
+		}
+
+		if (js_chou.jiangpin >= 0 && js_chou.jiangpin <= 8) {
+			jiangPinWarned = false;
+		} else if (!jiangPinWarned) {
+			Debug.LogWarning ("js_chose: prize " + js_chou.jiangpin + " has no sprite, img_buy keeps its current one.", this);
+			jiangPinWarned = true;
 		}
 	}
 
@@ -241,6 +267,67 @@
 
 
 	/// <summary>
+	/// Checks the Inspector wiring before the first Update. js_data must hold at least
+	/// requiredSprites entries, every Image must be assigned and every G object must carry a
+	/// Button. Each problem is logged with the field name; all problems are reported in one pass.
+	/// Returns false if any check failed.
+	/// </summary>
+	bool checkSetup ()
+	{
+		bool ok = true;
+
+		if (js_data == null) {
+			Debug.LogError ("js_chose: js_data is not assigned; it needs " + requiredSprites + " sprites.", this);
+			ok = false;
+		} else if (js_data.Length < requiredSprites) {
+			Debug.LogError ("js_chose: js_data has " + js_data.Length + " sprites but indices up to " + (requiredSprites - 1) + " are used; assign at least " + requiredSprites + ".", this);
+			ok = false;
+		}
+
+		ok &= checkImage (img_tu1, "img_tu1");
+		ok &= checkImage (img_tu2, "img_tu2");
+		ok &= checkImage (img_tu3, "img_tu3");
+		ok &= checkImage (img_wa1, "img_wa1");
+		ok &= checkImage (img_wa2, "img_wa2");
+		ok &= checkImage (img_shu, "img_shu");
+		ok &= checkImage (img_xiong, "img_xiong");
+		ok &= checkImage (img_xianyu, "img_xianyu");
+		ok &= checkImage (img_buy, "img_buy");
+
+		ok &= checkButton (Gtu2, "Gtu2");
+		ok &= checkButton (Gtu3, "Gtu3");
+		ok &= checkButton (Gwa1, "Gwa1");
+		ok &= checkButton (Gwa2, "Gwa2");
+		ok &= checkButton (Gshu, "Gshu");
+		ok &= checkButton (Gxiong, "Gxiong");
+		ok &= checkButton (Gxiany, "Gxiany");
+
+		return ok;
+	}
+
+	bool checkImage (Image img, string field)
+	{
+		if (img == null) {
+			Debug.LogError ("js_chose: " + field + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool checkButton (GameObject go, string field)
+	{
+		if (go == null) {
+			Debug.LogError ("js_chose: " + field + " is not assigned.", this);
+			return false;
+		}
+		if (go.GetComponent<Button> () == null) {
+			Debug.LogError ("js_chose: " + field + " (" + go.name + ") has no Button component.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Selects entry 0. Unlike the other handlers it reloads no flags, because its state comes from
 	/// jsc_00 rather than a PlayerPrefs key.
 	/// </summary>
